ArOffset_Const accepts offsets that cannot exist. "P#12.9" and "P#12.10" match like "P#12.5", although the second number is a bit within a byte and ends at 7. Decimal digits of other scripts also match in both numbers, and .NET integer parsing rejects them.

Such text should not match. Both numbers should take only the digits 0 to 9, and the bit number should be at most 7. Leading zeros and single underscores, as in "P#12.0_7", should stay valid. The regex's own pattern text should state the same rules, so that invalid offsets are caught here and not by the code that reads the groups.

ArOffset_Const is a Regex whose matching is done by a handwritten runner. The second number is scanned by ScanNumber, the general digit scanner, and the only further condition in that place is that the text ends after the number or that one final newline remains. Nothing looks at the value of the number. The pattern string says the same thing, because UDec1 and UDec2 have identical bodies built from \d and optional underscores.

That is too generous for a P# offset. The number before the dot counts bytes and the number after it selects a bit in that byte, so the second number can only be 0 to 7. Today "P#12.9" is a successful match, and whoever reads the groups receives a bit that does not exist. If that reader computes eight times the byte plus the bit, it silently arrives at a bit in the next byte, which is worse than a failure.

The second gap is the digit itself. In .NET, \d without the ECMAScript option means any Unicode decimal digit, and the pattern uses \d. A text whose digits are, for example, U+0661 and U+0662 therefore belongs to the accepted language, while int.Parse and uint.Parse take only 0 to 9. The match succeeds and a later conversion throws. I treat this together with the bit limit, because checking a bit value by arithmetic on characters only makes sense once every digit is known to be one of 0 to 9.

I see two places for the limit: this class, or every consumer of UDec2. I prefer this class. Its job is to decide whether a text is an offset constant, and the limit belongs to that decision. ParserUtilities holds one instance in a static readonly field, created with the parameterless constructor, so a rule enforced here reaches that user without any change to how the object is built.

Inside the runner, I do not want to put the limit into ScanNumber, because the byte number goes through it too and must stay free to exceed 7. A separate ScanBitNumber can call ScanNumber first and then evaluate the characters it has passed. The underscore rules then exist only once, and the two numbers cannot drift apart in how they treat separators.

A tempting shortcut is to demand exactly one character from 0 to 7 after the dot. That would reject "P#12.05" and "P#12.0_7", which match today and name perfectly good bits. I have no reason to take them away, so the check has to be on the value and not on the length of the number.

The evaluation skips underscores, multiplies the running value by ten and adds the next digit, and gives up as soon as the value exceeds MaxBitNumber. Since the value is at most 7 before each step, it can never be larger than 79 after one, so a very long number cannot overflow the int. A long run of zeros does keep the loop going to the end of the number, so the loop calls CheckTimeout on each step and a match timeout still applies there.

Take "P#12.9". The second number starts at index 5, and under the present condition ScanNumber moves pos to 6, which is the end of the text, so neither end condition objects and the attempt succeeds with "9" as the second number. Under the new condition ScanBitNumber reaches the value 9, returns false, and the existing failure path sets runtextpos back to start and returns. "P#12.10" goes the same way: the value is 1 after the first digit and 10 after the second, which is above 7.

Now take "P#12.0_7". Today it matches with "0_7" as the second number. With the new check the value is 0, the underscore is skipped, the value becomes 7, and the method returns true with pos where ScanNumber left it. The end condition then sees the same pos as before, so the match is unchanged. The same holds for "p#1.2\n": the value is 2, and the one final newline is still allowed.

For the digits, IsDigit currently relies on DigitClass alone. I keep that test and put ch <= '9' in front of it. No Unicode decimal digit lies below '0', and the only ones up to '9' are 0 to 9 themselves, so the extra comparison is exactly the restriction I need. With U+0661 as the first character of a number, IsDigit then returns false; since a number has to begin with a digit, the text no longer matches.

The pattern string has to move along with the runner. The runner scans the text by hand, so a change to the pattern alone would have no effect on matching, but a change to the runner alone would leave ToString() on the regex describing a wider language. UDec1 becomes [0-9] followed by optional single underscores and further digits. UDec2 becomes any number of zeros, each with an optional underscore, and then one digit from 0 to 7. That is precisely the set of numbers with a value of at most 7 under the same underscore rules. The group names and their order stay as they are, so lookups of UDec1 and UDec2 keep working.

There are neighbouring questions that I leave alone. The whitespace allowed after P# lies outside both numbers and does no harm to them. I also set no upper limit on the byte number: how large an offset may be probably depends on the memory area or block in question, and this class knows nothing about that. A very long byte number therefore still matches, and the consumer remains responsible for its range.

One consequence deserves a check on the calling side. If some caller produces its own message for a bit number above 7, it will now see a failed match instead and probably report a general syntax error. I consider that acceptable, because "P#12.9" is not a valid constant, but the place that reports parse errors still has to be looked at. Anyone who compares the text of the pattern would notice the new string as well.

Tests should pin the boundary first: "P#12.7" matches and "P#12.8" does not. Next come "P#12.07" and "P#12.0_7" as matches with the groups spelled as in the input, and "P#12.10" and "P#12.0_8" as failures. "P#800.0" shows that the byte number is not limited to 7. A non-ASCII decimal digit should fail on either side of the dot. Finally, building an ordinary Regex from the pattern text and the same options and comparing its results with this class over all those inputs would guard against the two descriptions drifting apart.

@@ -1,8 +1,12 @@
 /*
- * Matches text such as "P#12.5": a case-insensitive P#, optional SpaceClass characters, then two
- * digit groups joined by a dot, anchored at both ends. ArOffset_Const gives the Regex base its
- * pattern, group names and factory, and the factory supplies ArOffset_ConstRunner56, which scans
- * the text by hand and captures the two numbers as groups 1 and 2.
+ * Matches text such as "P#12.5": a case-insensitive P#, optional SpaceClass characters, then a
+ * byte number and a bit number joined by a dot, anchored at both ends. Both numbers are written
+ * with the digits 0 to 9, and the bit number is at most 7, so "P#12.8" does not match.
+ *
+ * ArOffset_Const gives the Regex base its pattern, group names and factory, and the factory
+ * supplies ArOffset_ConstRunner56, which scans the text by hand and captures the two numbers as
+ * groups 1 and 2. The runner does not read the pattern, so a change to the accepted text has to
+ * be made in both.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,11 @@
 
 		private const string DigitClass = "\0\0\u0001\t";
 
+		/// <summary>
+		/// The highest bit of a byte; the number after the dot must not exceed it.
+		/// </summary>
+		private const int MaxBitNumber = 7;
+
 		protected override void Go()
 		{
 			string text = base.runtext;
@@ -57,9 +66,11 @@
 			int firstEnd = pos;
 			pos++;
 			int secondStart = pos;
+			// The second number must name a bit of a byte, so "p#1.7" matches while "p#1.8" and
+			// "p#1.10" fail.
 			// After the second number the text must end, or only one final newline may remain, so
 			// "p#1.2\n" matches with group 0 excluding the newline, while "p#1.2x" fails.
-			if (!ScanNumber(text, end, ref pos) || pos < end - 1 || (pos < end && text[pos] != '\n'))
+			if (!ScanBitNumber(text, end, ref pos) || pos < end - 1 || (pos < end && text[pos] != '\n'))
 			{
 				base.runtextpos = start;
 				return;
@@ -73,7 +84,8 @@
 
 		/// <summary>
 		/// Takes a digit, then more digits or single underscores each followed by a digit, leaving
-		/// pos after the last digit; "1_000" is taken whole, but "1__0" stops after "1".
+		/// pos after the last digit; "1_000" is taken whole, but "1__0" stops after "1". Only 0 to
+		/// 9 count as digits, and the value of the number is not limited here.
 		/// </summary>
 		private bool ScanNumber(string text, int end, ref int pos)
 		{
@@ -102,9 +114,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes a number as ScanNumber does, but fails if its value exceeds MaxBitNumber. Leading
+		/// zeros do not matter, so "7", "07" and "0_7" are all accepted, while "8" and "10" are not.
+		/// </summary>
+		private bool ScanBitNumber(string text, int end, ref int pos)
+		{
+			int numberStart = pos;
+			if (!ScanNumber(text, end, ref pos))
+			{
+				return false;
+			}
+			// Leaving at the first value above the limit keeps a long number from overflowing.
+			int value = 0;
+			for (int i = numberStart; i < pos; i++)
+			{
+				CheckTimeout();
+				if (!IsDigit(text[i]))
+				{
+					// ScanNumber lets nothing but underscores stand between the digits.
+					continue;
+				}
+				value = value * 10 + (text[i] - '0');
+				if (value > MaxBitNumber)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only. Decimal digits of other scripts all lie above '9'; they are refused
+		/// because the integer parsers of .NET cannot read them.
+		/// </summary>
 		private static bool IsDigit(char ch)
 		{
-			return RegexRunner.CharInClass(char.ToLower(ch, CultureInfo.InvariantCulture), DigitClass);
+			return ch <= '9' && RegexRunner.CharInClass(char.ToLower(ch, CultureInfo.InvariantCulture), DigitClass);
 		}
 
 		protected override bool FindFirstChar()
@@ -133,11 +179,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Recognizes an offset constant such as "P#12.5". Group UDec1 holds the byte number and group
+	/// UDec2 the bit number, which is between 0 and 7. Both are given as written, so they may
+	/// contain leading zeros and single underscores between digits.
+	/// </summary>
 	public class ArOffset_Const : Regex
 	{
 		public ArOffset_Const()
 		{
-			pattern = "^P\\#\\s*(?<UDec1>(\\d(_?\\d)*))\\.(?<UDec2>(\\d(_?\\d)*))$";
+			// UDec2 is any number of zeros and then one digit up to 7, which is the same limit that
+			// the runner applies to the value. [0-9] is used because \d takes digits of all scripts.
+			pattern = "^P\\#\\s*(?<UDec1>([0-9](_?[0-9])*))\\.(?<UDec2>((0_?)*[0-7]))$";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
 			internalMatchTimeout = TimeSpan.FromTicks(-10000L);
 			factory = new ArOffset_ConstFactory56();
